A test host whose setup goes wrong is hard to clean up after and says little. If its configuration or services cannot be built, the stand-in server it has already started keeps running; the same happens if the services fail to stop on disposal. A setting whose key differs only in letter case from one of the stand-in's address keys breaks the build, although configuration keys ignore case. Wanted: the stand-in always stops, such a setting simply takes effect, two given settings differing only in case stay refused, and the failed checks during login name what failed.

The host owns two things that need stopping: the stand-in server behind `Api` and the service provider behind `Services`. The stand-in comes first, because the constructor already reads `Api.Address` when it fills `overrides`. Everything after that, from merging the settings to `BuildServiceProvider`, runs with a live server and no protection around it.

That matters because a constructor that throws hands no object to its caller. A test that writes `using var host = new AppHost()` never reaches the end of its `using` if construction fails, so `Dispose` is never called and nobody else holds a reference to the server. It keeps its port until the test process ends. One broken setting in one test should not leave a server behind for the tests that follow.

There is a concrete way to get there with reasonable input. `overrides` is a plain dictionary, so it compares keys by exact case, whereas the in-memory configuration provider keeps its data without regard to case and adds each pair in turn. Suppose a test passes one setting with the key `gatewayinternalapi:address` and the value `A`. Under the present lines `overrides` ends up with three entries, the two address keys and the lower-case one, and `Build` throws an `ArgumentException` about a duplicate key. With a case-insensitive comparer the assignment replaces the existing entry, `overrides` holds two entries, and the Gateway address reads `A`, as the caller intends.

The comparer alone would open a small hole, though. If a caller passes both `Some:Key` with `1` and `some:key` with `2`, the present lines fail in `Build`, again on a duplicate key. With only `overrides` made case-insensitive, the second would quietly win and the outcome would hang on enumeration order. I want that to remain an error, so I first copy the given settings into a case-insensitive dictionary of their own. The copying constructor refuses the second key with an `ArgumentException`, the same exception type as today, only raised a little earlier. Passing no settings still works, since the null fallback to an empty dictionary stays in place.

For the leak itself I put the merging and building inside a `try` whose `catch` disposes `Api` and rethrows with a bare `throw`, so the test still sees the original exception and its stack trace. The copy of the settings has to sit inside that block too, because it is now one of the steps that can fail. I considered starting the stand-in last instead, but its address is needed to build the configuration, so the order cannot be turned round. Calling the host's own `Dispose` from the `catch` is no good either: `Services` is still null at that point, and it would throw a `NullReferenceException` over the real cause.

`Dispose` has the mirror image of the same gap. It stops `Services` and then `Api`, so an exception from the provider skips the server. This is not far-fetched: the provider throws an `InvalidOperationException` on synchronous disposal when it holds a service that is only asynchronously disposable, and any service's own `Dispose` may throw as well. A `try`/`finally` keeps the order, services before the server they probably still talk to, and makes the second step certain. I do not swallow the provider's exception, since a service that cannot stop is something a test run should show.

The remaining weakness is in what a failed setup says. `Login` asserts that the client configuration is created, and `LoginAtPosition` asserts that the login is valid and that the position is set, all three with a bare `Assert.True`. When one fails, the message is only that true was expected and false found, and one has to go to the stack trace to learn which step it was. Since these helpers run at the start of many tests, a short message naming the step and the email or position is worth the few words.

I keep these as assertions with the same conditions, so nothing becomes looser. A refused login through `Login` itself is still returned to the caller, not asserted, because the tests that try a wrong password depend on getting that result back. I also leave the lookup `positions[position]` alone; if `positions` is an ordinary dictionary, as it probably is, its own exception already names the missing key.

For callers, the signatures stay as they are, and the usual `new AppHost()` with no settings builds the same two overrides as before. What they can notice is that a key in another letter case is now accepted, that the failure messages are more telling, and that the stand-in is gone after a failure. The class comment says that `Dispose` stops both, so I extend it to cover the failing cases, and the constructor gets a comment on how keys are matched.

Tests worth having would pin the settings first: a lower-case Gateway address key should come back from `Configuration` with the caller's value, and two settings differing only in case should give an `ArgumentException`. The cleanup is harder to observe from outside, because a failed constructor exposes no `Api` to ask. A check there would have to look for a listener left on the port, which I would not add unless it proves steady.

@@ -14,7 +14,8 @@
 
 /// <summary>
 ///     The app's services as the program joins them (MauiProgram.RegisterServices, appsettings.json), with the
-///     Gateway/HotelOnline addresses pointing at a stand-in this host starts on a free port. Dispose stops both.
+///     Gateway/HotelOnline addresses pointing at a stand-in this host starts on a free port. Dispose stops both, the
+///     stand-in also when the services fail to stop; a host that fails to build stops its stand-in itself.
 /// </summary>
 public sealed class AppHost : IDisposable
 {
@@ -24,25 +25,39 @@
     public IConfiguration Configuration { get; }
     public ServiceProvider Services { get; }
 
+    /// <summary>
+    ///     The settings go over appsettings.json and the stand-in's addresses. Their keys match in any letter case, as
+    ///     configuration keys do; two settings that differ only in case are refused with an ArgumentException.
+    /// </summary>
     public AppHost(IDictionary<string, string> settings = null)
     {
-        var overrides = new Dictionary<string, string>
+        var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["GatewayInternalApi:Address"] = Api.Address,
             ["HotelOnlineInternalApi:Address"] = Api.Address
         };
-        foreach (var setting in settings ?? new Dictionary<string, string>())
+        try
         {
-            overrides[setting.Key] = setting.Value;
+            var given = new Dictionary<string, string>(settings ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in given)
+            {
+                overrides[setting.Key] = setting.Value;
+            }
+            Configuration = new ConfigurationBuilder()
+                .AddConfiguration(MauiProgram.BuildConfiguration())
+                .AddInMemoryCollection(overrides)
+                .Build();
+
+            var services = new ServiceCollection();
+            MauiProgram.RegisterServices(services, Configuration);
+            Services = services.BuildServiceProvider();
         }
-        Configuration = new ConfigurationBuilder()
-            .AddConfiguration(MauiProgram.BuildConfiguration())
-            .AddInMemoryCollection(overrides)
-            .Build();
-
-        var services = new ServiceCollection();
-        MauiProgram.RegisterServices(services, Configuration);
-        Services = services.BuildServiceProvider();
+        catch
+        {
+            // The caller gets no host to dispose when the constructor throws.
+            Api.Dispose();
+            throw;
+        }
     }
 
     public T Get<T>() => Services.GetRequiredService<T>();
@@ -67,7 +82,8 @@
             return result;
         }
 
-        Assert.True(new MainLiteDBOos().Create(new ClientConfiguration(result, "pl-PL")));
+        Assert.True(new MainLiteDBOos().Create(new ClientConfiguration(result, "pl-PL")),
+            $"The client configuration of {email} was not stored.");
         await MauiProgram.InitHotelOnlineUrl(Get<StarterConfigurationService>(), Configuration, gateway,
             Get<GatewayInternalApiSettigns>(), Get<HotelOnlineInternalApiSettings>());
         Get<HotelOnlineInternalApiClient>().UpdateClientApiToken();
@@ -79,14 +95,21 @@
     public async Task LoginAtPosition(string position = Position)
     {
         MarkSubscriptionValid();
-        Assert.True((await Login()).IsValid);
+        Assert.True((await Login()).IsValid, $"The login of {Email} was refused.");
         var positions = await Get<HotelOnlineInternalApiClient>().GetPositionsInfoAsync(Get<StarterConfigurationService>().GetClientConfiguration().ClientToken);
-        Assert.True(Get<StarterConfigurationService>().SetPosition(position, positions[position]));
+        Assert.True(Get<StarterConfigurationService>().SetPosition(position, positions[position]),
+            $"The position {position} was not stored.");
     }
 
     public void Dispose()
     {
-        Services.Dispose();
-        Api.Dispose();
+        try
+        {
+            Services.Dispose();
+        }
+        finally
+        {
+            Api.Dispose();
+        }
     }
 }
